Asking for a model on a different inference engine unloads the previous engine at once, even while it is still streaming a reply or loading a model. Let running replies and loads finish before the switch, with later requests queuing behind it, so no reply loses its model halfway and two overlapping loads cannot leave weights in both engines. Cancelling a waiting request should end its wait. Explicit unloading stays immediate, and title generation stays as it is. Callers must end their own reply before awaiting a switch; engine selection errors on load may arrive through the returned task.

Activate does its work in one short critical section. It resolves the engine, and if the active engine is a different instance it calls UnloadModel on that one and records the new one. The lock protects the swap of the field, but nothing protects the work the old engine is doing. The engine is returned, the lock is released, and only then does the caller start generating or loading, so the service has no idea that a request is running on the engine it is about to unload.

Take model a on engine A and model b on engine B. A chat is enumerating GenerateAsync for a and has received three tokens when something else calls LoadModelAsync(b). Under the present lines Activate sees that the active engine is A and not B, and unloads A there and then. What the fourth MoveNextAsync does is up to engine A: it may throw, stop early or do something worse, but the reply has lost its model either way.

Overlapping loads have a related problem. LoadModelAsync(a) makes A active and then asks A to load. If LoadModelAsync(b) arrives between those two steps, A is told to unload while it holds nothing, and afterwards both engines go on to load. The comment on Activate promises that only one backend keeps weights in memory, and this interleaving breaks that promise. Both the app and the command line program register this class as the singleton inference service, so all their requests meet in this one object.

The missing piece is knowledge of running work, so I count it. An integer guarded by the existing lock goes up in the same critical section that makes an engine active, and comes down when the generate or load call ends. Because a switch only goes ahead when the count is zero, the number always refers to the current active engine, and I need no table of counts per engine.

Counting inside Activate matters. If the increment came after the lock was released, a second request could slip in between, see zero and unload the engine that the first request had just been given. With both in one section, a request leaves Activate already counted, and the window in the overlapping load case closes.

When the count is above zero and the wanted engine differs, the switch has to wait without blocking a thread, and it cannot await inside a lock. So it takes a task from a TaskCompletionSource under the lock, leaves the lock and awaits that task. The request that brings the count to zero completes the source. I create it with RunContinuationsAsynchronously, because completion happens while the lock is held and I do not want the waiting request's code to run inline at that point.

Waiting alone would allow starvation: while b waits for A to go quiet, new requests for a could keep joining A and the count might never reach zero. A SemaphoreSlim with one slot solves this. Every request passes through it before becoming active, and a switching request keeps it while it waits, so later arrivals queue behind the switch. It also means that nobody can raise the count between the idle signal and the activation, so a single check is enough and no retry loop is needed.

The simplest alternative is to hold that semaphore for the whole of each generate or load call. That would serialise requests on the same engine as well, which today go straight to the engine and are its own business to order. Running the whole request under the existing lock is not possible, since an await is not allowed there. Cancelling the running reply in favour of the newcomer is another option, but it still loses the reply, which is exactly what I want to avoid.

Replaying the first example under the new lines, the reply for a holds the count at 1. LoadModelAsync(b) takes the semaphore, finds a count of 1 and an active engine A that is not B, and waits. The enumeration for a ends, the count drops to 0 and the source completes. Activate then unloads A, records B and sets the count to 1, and B loads. If the second call is for a model that also resolves to engine A, it does not wait for idle at all: the count simply goes to 2.

The release sits in a finally block in both public methods, so failures and cancellation give the engine back too. For GenerateAsync the finally belongs to the async iterator, which runs it when the enumerator completes, throws or is disposed, and await foreach disposes it on an early break. A caller that drives the enumerator by hand and never disposes it would hold off every later switch; that is misuse, but its effect is now larger than before.

The more serious consequence is self-blocking. Code that awaits a load on another engine from inside its own loop over a reply now waits for that very loop to end, and only its cancellation token gets it out. I accept this because such a call pulls the model from under its own reply today, but it is worth checking that no chat code probably does so.

Cancellation needs some care. A waiting request passes its token both to the semaphore and to the idle wait, so cancelling it throws without touching the active engine. SemaphoreSlim.WaitAsync, however, fails on an already cancelled token even when the slot is free, which would change what an unblocked request sees today. I therefore try Wait(0) first, which ignores the token, and the engine keeps deciding what a cancelled token means. One smaller shift remains: LoadModelAsync becomes async, so an exception from resolving the engine arrives on the returned task and is no longer thrown at the call. Callers that await directly see the same exception.

UnloadModel stays immediate, because it is an explicit request and it is synchronous; I only document that it does not wait. Title generation, which resolves an engine without activating it, is not counted either, so a switch can still cut into a title. Dispose does not wait for running requests, and for that reason I leave the semaphore undisposed: a request still in progress may release it later. Since nothing asks for its wait handle, this leaks no system resource.

Tests should use two fake engines whose generation is held open by the test. One should start a reply on the first, begin a load on the second, and check that the first is not unloaded until the reply ends and is unloaded before the second starts loading. Others should cover breaking out of a reply early, cancelling a waiting load with the active engine left alone, and a later request for the first engine queuing behind a pending switch. The existing sequence of awaiting a load of a and then of b, with LoadedModelId matching each time, should pass as it does now, because the count is back at 0 between the two.

@@ -1,5 +1,6 @@
 /*
- * Every generate or load call routes through Activate, which resolves the engine for the model,
+ * Every generate or load call routes through ActivateAsync, which resolves the engine for the
+ * model and lets requests running on a different engine end before it calls Activate. Activate
  * unloads the previously active engine under a lock when a different one is chosen, and records
  * the new one as active. Load state is then read from that active engine. Title generation
  * resolves an engine without activating it. Events from every engine are forwarded to this
@@ -28,6 +29,19 @@
     /// false and LoadedModelId null before then.
     /// </summary>
     private IInferenceEngine? _active;
+    /// <summary>
+    /// Passed by every request on its way to an engine and kept by one that waits to switch, so
+    /// later requests queue behind the switch and cannot keep the old engine busy.
+    /// </summary>
+    private readonly SemaphoreSlim _switchGate = new(1, 1);
+    /// <summary>
+    /// Generate and load calls running on the active engine. Guarded by _lock, as is _idle.
+    /// </summary>
+    private int _inFlight;
+    /// <summary>
+    /// Created by a switch that has to wait and completed when _inFlight drops to zero.
+    /// </summary>
+    private TaskCompletionSource? _idle;
     private bool _disposed;
 
     public event Action<string>? ModelLoadingStarted;
@@ -66,16 +80,35 @@
     {
         // The body of an async iterator runs only on the first MoveNextAsync, so the engine switch
         // happens when enumeration starts, not when GenerateAsync is called.
-        var engine = Activate(model);
-        await foreach (var token in engine.GenerateAsync(model, messages, preset, additionalStopTokens, ct))
-        {
-            yield return token;
-        }
-    }
-
-    public Task LoadModelAsync(LocalModel model, CancellationToken ct = default) =>
-        Activate(model).LoadModelAsync(model, ct);
-
+        var engine = await ActivateAsync(model, ct);
+        try
+        {
+            await foreach (var token in engine.GenerateAsync(model, messages, preset, additionalStopTokens, ct))
+                yield return token;
+        }
+        finally
+        {
+            // Also runs when the caller stops enumerating early and disposes the enumerator.
+            Release();
+        }
+    }
+
+    public async Task LoadModelAsync(LocalModel model, CancellationToken ct = default)
+    {
+        var engine = await ActivateAsync(model, ct);
+        try
+        {
+            await engine.LoadModelAsync(model, ct);
+        }
+        finally
+        {
+            Release();
+        }
+    }
+
+    /// <summary>
+    /// Unloads at once, even while requests are running; only an engine switch waits for them.
+    /// </summary>
     public void UnloadModel()
     {
         lock (_lock)
@@ -95,12 +128,43 @@
         _factory.Resolve(model).GenerateTitleAsync(model, userMessage, assistantMessage, ct);
 
     /// <summary>
-    /// Makes the model's engine the active one; a different engine that held a model unloads it
-    /// first, so only one backend keeps weights in memory.
-    /// </summary>
-    private IInferenceEngine Activate(LocalModel model)
+    /// Resolves the model's engine and makes it active, first waiting for the requests running on
+    /// a different engine. The caller must call Release when its own request ends.
+    /// </summary>
+    private async Task<IInferenceEngine> ActivateAsync(LocalModel model, CancellationToken ct)
     {
         var engine = _factory.Resolve(model);
+        // Wait(0) takes a free gate without looking at ct, so a request that need not wait always
+        // reaches its engine, which decides what a cancelled token means.
+        if (!_switchGate.Wait(0))
+            await _switchGate.WaitAsync(ct);
+        try
+        {
+            Task? idle = null;
+            lock (_lock)
+            {
+                if (_inFlight > 0 && !ReferenceEquals(_active, engine))
+                {
+                    _idle ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                    idle = _idle.Task;
+                }
+            }
+            if (idle is not null) await idle.WaitAsync(ct);
+            Activate(engine);
+            return engine;
+        }
+        finally
+        {
+            _switchGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Makes the engine the active one and counts the request on it; a different engine that held
+    /// a model unloads it first, so only one backend keeps weights in memory.
+    /// </summary>
+    private void Activate(IInferenceEngine engine)
+    {
         lock (_lock)
         {
             // Instances are compared, so if the factory returns the same object as the active
@@ -111,8 +175,21 @@
                 _active.UnloadModel();
             }
             _active = engine;
-        }
-        return engine;
+            _inFlight++;
+        }
+    }
+
+    /// <summary>
+    /// Ends a request counted by Activate; the last one lets a waiting switch go ahead.
+    /// </summary>
+    private void Release()
+    {
+        lock (_lock)
+        {
+            if (--_inFlight > 0) return;
+            _idle?.SetResult();
+            _idle = null;
+        }
     }
 
     public void Dispose()
@@ -120,7 +197,8 @@
         if (_disposed) return;
         _disposed = true;
         // Disposes every engine given to the constructor, including ones that were never
-        // activated.
+        // activated. Running requests are not waited for, so _switchGate stays undisposed: one of
+        // them may still release it.
         foreach (var engine in _engines)
             engine.Dispose();
         GC.SuppressFinalize(this);
